The account table's Count and its foreach enumeration both go straight to the underlying row collection, so accounts that have been deleted but not yet accepted still count and are still handed out. Count then reports more accounts than really exist, which can wrongly block adding a new account against the maximum. A loop over the table also reaches the deleted row, and reading any of its typed properties throws. Count and enumeration should reflect only the accounts still in use, and still return deleted accounts again if the deletion is rolled back.

The account table exposes two conveniences on top of DataTable. Count returns this.Rows.Count, and the comment right above it already admits that this includes rows marked Deleted until AcceptChanges runs. GetEnumerator returns this.Rows.GetEnumerator(), so a foreach over the table yields every row in the collection, whatever its RowState.

A row that was Added and then deleted leaves the collection at once, so it causes no trouble. A row that was Unchanged or Modified stays in Rows with RowState Deleted. Its Current version is gone, so this["Name"] and every other typed getter on AccountRow throws DeletedRowInaccessibleException. The form deletes accounts through its binding source and checks Count against MAX_ACCOUNT_COUNT before adding one. Rule_Account runs foreach over the table and reads each AccountRow. Once loaded or saved rows have been accepted, which is probably the normal state after a load, a removed account still counts toward the limit and still comes out of the loop to be read.

Take an example. Three accounts are accepted, and the user deletes one. Today Count returns 3 and foreach yields three rows, the third being the deleted one, so reading its Server throws. After the fix Count returns 2 and foreach yields only the two live rows. If the deletion is undone with RejectChanges, the row becomes Unchanged again and both report 3. After AcceptChanges the row is gone from Rows and both report 2, exactly as before.

One option is to call AcceptChanges at the point of deletion. That would throw away the change tracking the dataset keeps for saving and rolling back, and it belongs to callers rather than the table. Another is to filter through DefaultView or Select. Those allocate views or arrays and bring their own row ordering, while callers of foreach expect the rows in collection order, typed as AccountRow. A plain scan over Rows that skips RowState Deleted keeps the order and the item type, and changes nothing else.

I want both members to use the same test, so I put it in one small private static helper, IsActiveRow, and call it from both. Count counts the rows that pass it. GetEnumerator becomes an iterator method that yields each row that passes. Iterator blocks returning the non-generic IEnumerator are allowed, and foreach (DataSet_Account.AccountRow dr in ...Account) keeps working because the items are still the same AccountRow instances. A side effect is that modifying Rows during the loop now surfaces on the next MoveNext through the DataRowCollection enumerator, which is how the old enumerator behaved too.

The binding source binds to the table as a data source. That probably goes through IListSource and DefaultView rather than this GetEnumerator, and DefaultView already hides deleted rows, so the grid is unaffected. Code that indexes Rows[0] directly, as a test of the load path does, also behaves as before, since Rows itself is untouched. Only the public Count and enumeration change meaning, so the comment on Count, the enumerator's comment and the file header have to say that deleted rows are excluded. The summary on Count should say the same.

Detached rows never sit in Rows, so the helper only has to reject Deleted. Added, Unchanged and Modified all count. An empty table still reports 0 and enumerates nothing.

A test should add a row, call AcceptChanges, then Delete it. It should assert that Count is 0 while Rows.Count is still 1, and that a foreach over the table runs zero times without throwing. Calling RejectChanges should bring Count back to 1 and yield the row with its original values. A second case should check that a row added and deleted without AcceptChanges leaves Count at 0, as it already does today.

@@ -5,6 +5,8 @@
  * so that rows made through NewRow are AccountRow instances, which is what lets NewAccountRow cast
  * without failing. Each AccountRow property reads or writes its column by name and casts the boxed
  * value, so a column holding DBNull would make that getter throw InvalidCastException.
+ * Count and foreach over the table skip rows marked Deleted, whose current values can no longer
+ * be read; such rows stay in Rows until AcceptChanges removes them or RejectChanges restores them.
  */
 using System;
 using System.Collections;
@@ -87,12 +89,24 @@
             }
 
             /// <summary>
-            /// 行数です。
+            /// 行数です。削除済みの行は数えません。
             /// </summary>
             public int Count
             {
-                // Rows.Count also counts rows marked Deleted until AcceptChanges is called.
-                get { return this.Rows.Count; }
+                get
+                {
+                    // Rows.Count also counts rows marked Deleted until AcceptChanges is called,
+                    // so those are skipped here to report only the accounts still in use.
+                    int count = 0;
+                    foreach (DataRow row in this.Rows)
+                    {
+                        if (IsActiveRow(row))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
             }
 
             public AccountRow NewAccountRow()
@@ -111,8 +125,23 @@
             public IEnumerator GetEnumerator()
             {
                 // Lets foreach run over the table directly; each item is a DataRow of type
-                // AccountRow, typed as object.
-                return this.Rows.GetEnumerator();
+                // AccountRow, typed as object. Rows marked Deleted are skipped, because reading
+                // their current values throws DeletedRowInaccessibleException.
+                foreach (DataRow row in this.Rows)
+                {
+                    if (IsActiveRow(row))
+                    {
+                        yield return row;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 削除済みでない行かどうかを返します。
+            /// </summary>
+            private static bool IsActiveRow(DataRow row)
+            {
+                return row.RowState != DataRowState.Deleted;
             }
 
             /// <summary>
